Filling the bless exchange list queries the local tables twice for every row, so the work when the list arrives grows at double the rate it needs to. Each row should cost a single local lookup, with the same property values shown as now.

For each exchangeable item, the present code reads the `type_wish` row by `blesstype`. It then formats a second statement against `type_wishproperty`, using the colour and property index it has just read, only to fetch `propertyvalue` at wish level 0. The second lookup depends entirely on the first row, so the code makes a second trip for something the tables can relate themselves. It all happens while the rows are being built, where a delay probably shows as a hitch.

I let one statement return the colour, the property index and the value together, matching the property row on the same three conditions as today: colour, wish level 0 and property index. I could remember values per colour and index, but that only helps when rows share a pair, and it adds state to the loop. Fetching all items at once would save more, but the results would then have to be matched back to the items in their reverse order.

The join has to be a left join. Today a bless with no level 0 property row still gets its label, with the value left at 0, and an inner join would make the whole row unreadable. `coalesce` turns the missing value into 0 in the statement, so nothing rests on how `getByColumnName` treats a null. The explicit aliases keep the column names it looks up. One thing to check in the data is that `wishcolor` and `propertyindex` are never null in `type_wish`, since a null matches nothing in a join.

With six items whose types all exist, the present lines run twelve queries and the new ones six. If type 12 has colour 3 and index 5, and the matching level 0 value is 40, the label ends in "+40" both ways; with no matching property row it ends in "+0" both ways. A test should pin down those two cases, plus a type absent from `type_wish`, which still fails the `info.read()` check.

@@ -88,7 +88,14 @@
             Transform ts = drag_tran.Clone(item.blesstype.ToString()).transform;
             ts.localPosition += (exchlist.items.Count - 1 - i) * 128 * Vector3.down;
 
-            string str_sql = "select * from type_wish where id={0}";
+            // One query gives the colour, the attribute and the property value at wish level 0, the
+            // value a newly exchanged bless has. The left join keeps a bless without a property
+            // row, whose value is then 0.
+            string str_sql = "select w.wishcolor as wishcolor, w.propertyindex as propertyindex, "
+                + "coalesce(p.propertyvalue, 0) as propertyvalue "
+                + "from type_wish w left join type_wishproperty p "
+                + "on p.wishcolor=w.wishcolor and p.wishlevel=0 and p.propertyindex=w.propertyindex "
+                + "where w.id={0}";
 
             LocalConifg.getInstance().getLocalItem(string.Format(str_sql, item.blesstype), out info);
             if (info != null && info.read())
@@ -98,16 +105,7 @@
 
                 string color_name = Localization.Localize("bless color " + color_id.ToString());
                 string attr_name = Localization.Localize(attr_id.ToString().Insert(0, "enFightAttribute "));
-                int value = 0;
-
-                str_sql = "select * from type_wishproperty where wishcolor={0} and wishlevel={1} and propertyindex={2}";
-
-                // Shows the property value at wish level 0, the value a newly exchanged bless has.
-                LocalConifg.getInstance().getLocalItem(string.Format(str_sql, color_id, 0, attr_id), out info);
-                if (info != null && info.read())
-                {
-                    value = info.getByColumnName("propertyvalue", 0);
-                }
+                int value = info.getByColumnName("propertyvalue", 0);
 
                 m_path.Remove(0, m_path.Length);
                 m_path.Append(attr_name);
